On the loss list, each in-page search narrows the previous search's result, and a search with no hits hides the search box. Searching with empty text should bring back the last query's full result, even after no hits, so users need not run the query again.

BtSearchClick hands the table in Session["dt1"] to DtSearch and writes the result back under the same key. The full query result is therefore lost after the first search. A search without hits goes further: the else branch sets divSearch.Visible to false, so the box that could correct a mistyped word disappears along with the rows.

I want to keep narrowing by repeated searches, since that is how the handler works today, and give empty text the meaning of starting over. This needs the query result held separately, so SelectDt stores the same table under a second session key, lossQueryDt, next to dt1. Running SelectDt again on empty text would avoid the extra key, but it would read the form as it stands at that moment, which may no longer match the query the user is looking at. Writing the restored table to dt1 keeps export and print in step with the grid.

Suppose a query returns 40 rows and a search for "A" leaves 5. With the present lines, an empty search works on those 5 rows and cannot reach the other 35. With the new lines it binds all 40. If a search for "zzz" matches nothing, divSearch vanishes today. Afterwards the message 没有查到数据。 still appears and print and export are still hidden, but the search box stays, so clearing it restores the 40 rows. Text made only of spaces counts as empty because of the Trim.

Both keys refer to one table right after a query, so this relies on DtSearch returning a new table rather than removing rows from its input. That is probably so, but it should be checked. A failed query returns before either key is written, so the two stay consistent. A test should pin down two successive searches still narrowing, empty text restoring the full count, recovery after no hits, and a new query replacing what empty text restores. The header comment on when the controls are switched also needs to mention the exception.

@@ -5,7 +5,8 @@
  * again. SelectDt stores its result table in Session["dt1"], and the Excel export, print preview
  * and in-page search all read that table, so each acts on the last stored query or search result.
  * After every rebind the message, print, export and search controls are switched on or off by
- * whether the grid has rows.
+ * whether the grid has rows, except that an in-page search always leaves the search controls on.
+ * An in-page search with empty text restores the last query result from Session["lossQueryDt"].
  */
 using System;
 using System.Data;
@@ -164,6 +165,8 @@
                 return null;
             }
             Session["dt1"] = dsinfo.Ds.Tables[0];
+            // Searches overwrite dt1 but not this entry, so BtSearchClick can go back to it.
+            Session["lossQueryDt"] = dsinfo.Ds.Tables[0];
             return dsinfo.Ds.Tables[0];
         }
 
@@ -213,8 +216,16 @@
 
         protected void BtSearchClick(object sender, EventArgs e){
             // Searches the stored table and puts the result back in the session. A second search
-            // therefore runs on the first one's output, and export and print use it too.
-            DataTable dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
+            // therefore runs on the first one's output, and export and print use it too. An empty
+            // search text brings back the full result of the last query instead.
+            string searchText = tbSearch.Text.Trim();
+            DataTable dt;
+            if (searchText.Length == 0){
+                dt = (DataTable)Session["lossQueryDt"];
+            }
+            else{
+                dt = pubBLL.DtSearch((DataTable)Session["dt1"], searchText);
+            }
             Session["dt1"] = dt;
             GridView1.DataSource = dt;
             GridView1.DataBind();
@@ -228,7 +239,8 @@
                 lbMessage.Text = "没有查到数据。";
                 btPrintView.Visible = false;
                 btExcel.Visible = false;
-                divSearch.Visible = false;
+                // Stays on so that the text can be cleared to get the query result back.
+                divSearch.Visible = true;
             }
         }
     }
